The Kuaishou tests run against a single shop: every order and item fixture belongs to the same seller. If a listing ignored the access token and returned everything the server holds, these fixtures could not reveal it. We want a second shop with its own token, one order waiting to be shipped and one item on sale. A test should show that each token lists only its own shop's orders, that the second token lists only its own item, and that one shop shipping its order leaves the other's listing as it was. The existing checks must stay.

The fixtures that Start seeds describe exactly one shop. The shop list has one entry, holding Token and the open id Seller. Order writes sellerOpenId = Seller into every order it builds, and both entries in the item list carry the same open id. The order and item data has an owner field everywhere, but the field only ever takes one value.

That makes the owner field inert as far as checking goes. A listing that picks orders by the seller behind the token and a listing that ignores the token give the same answer when there is only one seller. Suppose the server returned every order with status 30: under the present fixtures that is 2301 and 2302, which is also the correct answer for Token. The same goes for items, where 501 is the only one with itemStatus 1 whether or not the seller is considered. For a service that acts for many shops, mixing up shops is a mistake worth being able to see.

So I want a second shop beside the first: OtherToken and OtherSeller, seller id 2002, one order 2401 and one item 601. I considered making it an optional argument of Start, next to quantity, so that only one test would meet it. I prefer to seed it always. The arrays stay plain literals with no conditional joining, and every test that opens the server then runs with another shop's data around it, which is closer to how the services are used.

The creation time of 2401 matters. Order 2302 is created at 1700000500000 and I give 2401 the value 1700000700000, so it is the newer of the two, and it has status 30 like 2301 and 2302. The listing is expected newest first. With a page size of one and Token, a server that honours the seller answers 2302, while one that ignores it answers 2401. Had I made 2401 the oldest, a leak would hide behind the first page and the test would need to walk the cursor to find it.

Order needs to know whose order it builds. I add seller and itemId as trailing optional parameters whose defaults are Seller and 501, so the calls for 2301, 2302 and 2303 keep their exact text and produce the same objects. For example, Order(2302, 30, 1700000500000, ...) still gives sellerOpenId "ks-open-1", the nick 快手店 and item 501. The call for 2401 passes OtherSeller and 601 and gives "ks-open-2", the nick 快手二店 and item 601. The nick follows from the seller, which saves a third parameter.

The new test reads the first page with both tokens, expecting 2302 for Token and 2401 for OtherToken. For OtherToken it also expects the cursor "nomore", since that shop has a single order and there is nothing after it. The item listing for OtherToken has to hold 601 alone, which proves that 501, also on sale, stays with its own shop. Then OtherToken ships 2401 and the page for Token is read again, still expecting 2302, so a change in one shop is seen not to disturb the other.

I leave out what happens when one shop's token asks for or ships the other's order by id. A refusal is probably the right answer there, but the exact reply still has to be checked in the server's handlers, and I would rather not pin down a message by guesswork. The second shop also gets no waybill range or custom template, because the test does not touch them.

Several comments stop being true once there are two shops and have to move along: the opening description that counts one shop, three orders and two items, the remarks that call Token's shop the only one, and the remark that every order belongs to Seller. The rule about an unknown token still holds, but it has to be worded as a token that no shop fixture holds, since OtherToken is now a valid one.

@@ -1,7 +1,8 @@
 /*
  * Checks the Kuaishou paths of TradeService and ShopService against an in-process server that
- * Start seeds from JSON fixtures: one app key, one shop whose access token is Token, three orders,
- * two items, a waybill number range, a standard and a custom template, and one printer element.
+ * Start seeds from JSON fixtures: one app key, a main shop whose access token is Token, with three
+ * orders, two items, a waybill number range and a custom template, a second shop whose access token
+ * is OtherToken, with one order and one item, a standard template, and one printer element.
  * Each test opens that server in a using block, calls the services the constructor resolved, and
  * the server is disposed when the block ends. The assertions check both the replies and the state
  * a call leaves behind, such as a second cancel, delete or ship being refused.
@@ -28,14 +29,19 @@
     public class KuaiShouTests
     {
         /// <summary>
-        /// Access token held by the only shop fixture; any other token, such as "nope" in the ship
-        /// test, gets an error reply whose message names access_token.
+        /// Access token of the main shop fixture; a token no shop fixture holds, such as "nope" in
+        /// the ship test, gets an error reply whose message names access_token.
         /// </summary>
         const string Token = "ks-at-1";
         /// <summary>
-        /// Open id that ties the orders, items, waybill range and custom template to that one shop.
+        /// Open id that ties orders, items, the waybill range and the custom template to that shop.
         /// </summary>
         const string Seller = "ks-open-1";
+        /// <summary>
+        /// Access token and open id of the second shop, which owns only order 2401 and item 601.
+        /// </summary>
+        const string OtherToken = "ks-at-2";
+        const string OtherSeller = "ks-open-2";
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own local shop id for
         /// the trade it saves.
@@ -56,13 +62,14 @@
 
         /// <summary>
         /// Shapes one order fixture; created, in milliseconds, fills both createTime and
-        /// updateTime, and every order holds the single item 501 and belongs to Seller.
-        /// </summary>
-        static object Order(long oid, int status, long created, string name, string mobile) => new
-        {
-            orderBaseInfo = new { oid, status, createTime = created, updateTime = created, sellerOpenId = Seller, sellerNick = "快手店" },
+        /// updateTime. Every order holds a single item; unless told otherwise that is item 501 and
+        /// the order belongs to Seller.
+        /// </summary>
+        static object Order(long oid, int status, long created, string name, string mobile, string seller = Seller, int itemId = 501) => new
+        {
+            orderBaseInfo = new { oid, status, createTime = created, updateTime = created, sellerOpenId = seller, sellerNick = seller == Seller ? "快手店" : "快手二店" },
             orderAddress = new { receiverName = name, receiverMobile = mobile, province = "浙江省", city = "杭州市", district = "西湖区", detailAddress = "文三路1号" },
-            orderItemInfoList = new[] { new { itemId = 501, itemTitle = "茶叶", num = 1 } }
+            orderItemInfoList = new[] { new { itemId, itemTitle = "茶叶", num = 1 } }
         };
 
         /// <summary>
@@ -72,14 +79,24 @@
         /// </summary>
         static PlatformServer.Server Start(int quantity = 5) => StandIn.Start(
             ("kuaishou_apps.json", new[] { new { app_key = "standin-ks-key", sign_secret = "standin-ks-secret" } }),
-            ("kuaishou_shops.json", new[] { new { access_token = Token, seller_id = 2001, seller_open_id = Seller, seller_nick = "快手店", shop_name = "快手店", shop_type = 1, expires_at = DateTime.Now.AddDays(1) } }),
+            ("kuaishou_shops.json", new[]
+            {
+                new { access_token = Token, seller_id = 2001, seller_open_id = Seller, seller_nick = "快手店", shop_name = "快手店", shop_type = 1, expires_at = DateTime.Now.AddDays(1) },
+                new { access_token = OtherToken, seller_id = 2002, seller_open_id = OtherSeller, seller_nick = "快手二店", shop_name = "快手二店", shop_type = 1, expires_at = DateTime.Now.AddDays(1) }
+            }),
             ("kuaishou_orders.json", new[]
             {
                 Order(2301, 30, 1700000000000, "王五", "13700002222"),
                 Order(2302, 30, 1700000500000, "赵六", "13700003333"),
-                Order(2303, 40, 1700001000000, "钱七", "13700004444")
-            }),
-            ("kuaishou_items.json", new[] { new { sellerOpenId = Seller, kwaiItemId = 501, title = "茶叶", itemStatus = 1 }, new { sellerOpenId = Seller, kwaiItemId = 502, title = "茶具", itemStatus = 2 } }),
+                Order(2303, 40, 1700001000000, "钱七", "13700004444"),
+                Order(2401, 30, 1700000700000, "买家乙", "13700005555", OtherSeller, 601)
+            }),
+            ("kuaishou_items.json", new[]
+            {
+                new { sellerOpenId = Seller, kwaiItemId = 501, title = "茶叶", itemStatus = 1 },
+                new { sellerOpenId = Seller, kwaiItemId = 502, title = "茶具", itemStatus = 2 },
+                new { sellerOpenId = OtherSeller, kwaiItemId = 601, title = "茶叶", itemStatus = 1 }
+            }),
             ("kuaishou_waybill_ranges.json", new[]
             {
                 new { shop = Seller, cp_code = "ZTO", company = "中通", netsite_code = "ZT-HZ", netsite_name = "中通杭州", prefix = "7531", start = 1001, quantity,
@@ -213,6 +230,30 @@
         }
 
         [Fact]
+        public void TwoShops_EachTokenListsOnlyItsOwnOrdersAndItems()
+        {
+            using (Start())
+            {
+                DateTime from = new DateTime(2023, 11, 1), to = new DateTime(2023, 12, 1);
+                // 2401 is newer than 2302, so a listing that ignored the seller would put it first
+                // for Token as well.
+                var mine = _trades.GetKuaiShouOrderCursorList(Token, from, to, 3, "", 1);
+                var theirs = _trades.GetKuaiShouOrderCursorList(OtherToken, from, to, 3, "", 1);
+                var theirItems = _shops.KuaiShouItemListGet(OtherToken, 1, 10, 1);
+                // The second shop ships its own order; the main shop's first page stays the same.
+                var sent = _trades.KuaiShouSellerOrderGoodsDeliver(OtherToken, 2401, 4, "ZT8");
+                var mineAfter = _trades.GetKuaiShouOrderCursorList(Token, from, to, 3, "", 1);
+
+                Assert.Equal(2302, mine.Data.OrderList.Single().GetOrderId());
+                Assert.Equal(2401, theirs.Data.OrderList.Single().GetOrderId());
+                Assert.Equal("nomore", theirs.Data.Cursor);
+                Assert.Equal(601, theirItems.Data.ItemList.Single().KwaiItemId);
+                Assert.True(sent.IsSuccess, sent.Message);
+                Assert.Equal(2302, mineAfter.Data.OrderList.Single().GetOrderId());
+            }
+        }
+
+        [Fact]
         public void Ship_OnceOnly_AndABadTokenIsAnErrorReply()
         {
             using (Start())
